The lobby's car picking is written out six times, once per car, and each copy is about thirty near-identical lines. The only real difference between them is the name stored in `choice`. Choosing a player, and hiding or showing the player buttons, is also repeated in several places. This makes the lobby hard to read. Adding a car, or fixing anything in the host or joiner path, means editing six places and hoping they stay in step.

I want the lobby's selection logic to be written once and shared by every car and both player buttons. What players see and do must not change: the same tap order, the same server start, the same IP display and the same keyboard prompt.

Most of `Update` today is six almost identical blocks, one for each of evo, sil80, rx7fc, rx7fd, skyline and ae86. Each block loops over `Input.touches`. On a `Began` touch that hits its car it checks `Network.peerType` and `player`. For player "1" it stores the car name in `choice`, calls `Network.InitializeServer(1,listenPort,useNAT)`, hides all six cars, shows `ipadress` with `Network.player.ipAddress` and enables the go button. For player "2" it stores the name, hides the cars, enables go and opens a `TouchScreenKeyboard` prefilled with `connectip`. The blocks differ only in which `GUITexture` is hit-tested and which string lands in `choice`. Even the comment in front of the second block admits that it is the same as the evo block.

The two player-button passes repeat the same pattern on a smaller scale. Each hides both player buttons, shows all six cars and sets `player`, differing only in the button and the string "1" or "2". The same pair of "player buttons off" lines also appears in `OnServerInitialized` and `OnConnectedToServer`. The "cars on/off" group of six lines appears in `Awake`, in every car branch and in both player passes. The copies do not all list the six cars in the same order, which tells me they drifted apart by hand.

The cost is clear. Adding a seventh car means pasting another thirty-line block and touching the hide lists in a dozen places. Any fix to the host or joiner path has to be repeated six times, so a slip in one copy would make one car behave differently from the rest. I want a single path per concern.

I plan three small helpers and one larger one. `Setcars(bool shown)` sets all six car textures together. `Setplayers(bool shown)` does the same for `player1` and `player2`. `Pickcar(GUITexture car, string name)` holds the whole body of one car block: its own pass over all touches, the `Began` and hit test, and the two branches for player "1" and "2", with `name` going into `choice`. `Pickplayer(GUITexture button, string number)` holds one player pass, with the same `player == "none"` and `Disconnected` guard, and stores `number`. `Update` then reduces to six `Pickcar` calls and two `Pickplayer` calls, followed by the untouched go, pause, menu, retry and counter code.

Another shape would be one pass over the touches that checks every car per touch, or an array of textures paired with names. I am not taking either. Merging the passes changes which car wins when a single frame holds taps on several cars. Today each car gets its own full pass in a fixed order. For the host, the first car whose pass fires starts the server, and every later pass sees `peerType` no longer `Disconnected`. For the joiner, `peerType` stays `Disconnected`, so the last car in the order overwrites `choice` and opens the keyboard again. Keeping one `Pickcar` call per car, in the existing order evo, sil80, rx7fc, rx7fd, skyline, ae86, keeps that outcome exactly. An array field would also need filling after `Awake` finds the textures by name. Six explicit calls are no longer than that and read as plainly as the rest of the file.

Inside `Pickcar` I keep the order of side effects from the current host branch. `choice` is set first, then `InitializeServer`, then the cars are hidden, then the IP text is set and go is shown. If `OnServerInitialized` fires during or after the server start, it still finds the same state it found before, and it sets the same IP and go button anyway. The joiner branch keeps its order too: choice, hide cars, show go, open the keyboard. I keep the two comments from the evo block, on the single connection slot and on why the host's IP is shown, because they now describe the one remaining copy. I also keep the comment about the keyboard being prefilled with `connectip` and read on go.

The player passes keep their position after the car passes. That matters in the rare frame where a player button and a car are tapped together. The car passes run while `player` is still "none", so the car tap does nothing, and then the player pass moves the lobby on. `Pickplayer(player1, "1")` also still runs before `Pickplayer(player2, "2")`, so if both are hit in one frame, player 1 wins: the second pass sees `player` is no longer "none". The comment about a player being picked once per scene load moves next to the two calls, where it still holds.

`Awake` keeps its effect of showing both player buttons and hiding the cars, the IP, go, menu and retry. The six car lines become `Setcars(false)` and the two player lines become `Setplayers(true)`. The other lines stay as they are, and the later countdown, `player`, `timeScale` and volume resets below them stay untouched. `OnServerInitialized` and `OnConnectedToServer` use `Setplayers(false)` in place of their two lines. Nothing else in those callbacks changes.

The helpers are private, matching the private `keyboard` field. They use capitalised single-word names in the style of `Startrace` and `Readytorace`. Nothing public changes. `choice`, `connectip`, `player`, the texture fields, `listenPort`, `useNAT` and the RPC name `Readytorace` all stay the same, so scenes, the networked RPC and anything reading the statics keep working. The component is still added next to a `NetworkView` in the example game, and that does not depend on any of this.

Take a host tap on evo as an example. Say `player` is "1", we are disconnected and `listenPort` is 25007. Under the present lines the evo pass sets `choice` to "evo", starts a one-slot server on 25007, hides the six cars, shows the local IP and shows go. Under the new lines `Pickcar(evo, "evo")` does exactly those steps in the same order. The five later calls then find `peerType` no longer disconnected and do nothing, just as the five later blocks do now.

For the joiner, take `player` "2" with `connectip` still at its default "10.0.0.1", and a tap on rx7fd. Today the fourth pass sets `choice` to "rx7fd", hides the cars, shows go and opens the keyboard with "10.0.0.1". The new `Pickcar(rx7fd, "rx7fd")` gives the same values. If the same frame also hit sil80 and ae86, the result today is that `choice` ends as "ae86" after the keyboard opens three times, once per pass. The new calls run in the same order and end the same way.

How a tap on a car that is already hidden is treated is unchanged: the guards are still only `peerType` and `player`, as in the current blocks. I am not adding an enabled check here, because that would change behaviour this task does not ask about. The comment at the top of `Update`, that each button has its own pass and a car acts only while disconnected after a player is chosen, stays true as written. I add one line after the calls noting that the fixed order decides the multi-tap outcome, so nobody later "simplifies" it into a single loop.

The existing lobby test taps evo and expects the output "keyboard: " followed by `connectip`. That should still pass, since the joiner branch opens the keyboard with `connectip` exactly as before. Useful extra checks would be that tapping each of the six cars as host leaves the matching name in `choice` and shows the IP, and that tapping a car before any player is picked changes nothing. Another would be that a frame with both player buttons tapped leaves `player` at "1".

@@ -73,18 +73,12 @@
 		// Cars stay held until the countdown in Startrace sets this back to true.
 		carcontrolmultiplayer.go = false;
 		counter.guiText.enabled = false;
-		(player1.guiTexture).enabled = true;
-		(player2.guiTexture).enabled = true;
+		Setplayers(true);
 		ipadress.guiText.enabled = false;
 		gobutton.guiTexture.enabled = false;
 		menubutton.guiTexture.enabled = false;
 		retrybutton.guiTexture.enabled = false;
-		(ae86.guiTexture).enabled = false;
-		(rx7fc.guiTexture).enabled = false;
-		(skyline.guiTexture).enabled = false;
-		(rx7fd.guiTexture).enabled = false;
-		(sil80.guiTexture).enabled = false;
-		(evo.guiTexture).enabled = false;
+		Setcars(false);
 		// Retry reloads this scene, so the countdown and player step are reset here and not only
 		// by the field initialisers.
 		countdown = 5;
@@ -99,230 +93,87 @@
 		
 	}
 	
-	public virtual void Update () {
-		// Each button has its own pass over all touches. A car acts only while disconnected and
-		// after a player is chosen.
+	/// <summary>
+	/// Shows or hides all six car buttons together.
+	/// </summary>
+	private void Setcars (bool shown) {
+		(evo.guiTexture).enabled = shown;
+		(ae86.guiTexture).enabled = shown;
+		(rx7fc.guiTexture).enabled = shown;
+		(rx7fd.guiTexture).enabled = shown;
+		(sil80.guiTexture).enabled = shown;
+		(skyline.guiTexture).enabled = shown;
+	}
+
+	/// <summary>
+	/// Shows or hides both player buttons together.
+	/// </summary>
+	private void Setplayers (bool shown) {
+		(player1.guiTexture).enabled = shown;
+		(player2.guiTexture).enabled = shown;
+	}
+
+	/// <summary>
+	/// One pass over all touches for a single car button; name is what lands in choice. Player 1
+	/// starts the one-slot server and shows its IP, player 2 opens the keyboard for the host's IP.
+	/// </summary>
+	private void Pickcar (GUITexture car, string name) {
 		foreach (Touch touch in Input.touches) {
 		if(touch.phase == TouchPhase.Began) {
-		if(evo.HitTest(touch.position)) {
+		if(car.HitTest(touch.position)) {
 		if(Network.peerType == NetworkPeerType.Disconnected && player == "1") {
-		choice = "evo";
+		choice = name;
 		// One allowed connection: the second player.
 		Network.InitializeServer(1,listenPort,useNAT);
-		(evo.guiTexture).enabled = false;
-		(ae86.guiTexture).enabled = false;
-		(rx7fc.guiTexture).enabled = false;
-		(rx7fd.guiTexture).enabled = false;
-		(skyline.guiTexture).enabled = false;
-		(sil80.guiTexture).enabled = false;
+		Setcars(false);
 		ipadress.guiText.enabled = true;
 		// The host's local IP is shown so the second player can type it.
 		ipadress.guiText.text = Network.player.ipAddress;
 		gobutton.guiTexture.enabled = true;
-}
- else if(Network.peerType == NetworkPeerType.Disconnected && player == "2") {
-choice = "evo";
-(evo.guiTexture).enabled = false;
-(ae86.guiTexture).enabled = false;
-(rx7fc.guiTexture).enabled = false;
-(rx7fd.guiTexture).enabled = false;
-(sil80.guiTexture).enabled = false;
-(skyline.guiTexture).enabled = false;
-gobutton.guiTexture.enabled = true;
-// The keyboard is prefilled with connectip. Its text is read when go is tapped.
-keyboard = TouchScreenKeyboard.Open(connectip);
-}
-}
-}
-}
-		
-		// Same as the evo block, differing only in the value stored in choice.
+		}
+		else if(Network.peerType == NetworkPeerType.Disconnected && player == "2") {
+		choice = name;
+		Setcars(false);
+		gobutton.guiTexture.enabled = true;
+		// The keyboard is prefilled with connectip. Its text is read when go is tapped.
+		keyboard = TouchScreenKeyboard.Open(connectip);
+		}
+		}
+		}
+		}
+	}
+
+	/// <summary>
+	/// One pass over all touches for a player button. It acts only while disconnected and before any
+	/// player is picked, swaps the player buttons for the cars and stores number in player.
+	/// </summary>
+	private void Pickplayer (GUITexture button, string number) {
 		foreach (Touch touch in Input.touches) {
 		if(touch.phase == TouchPhase.Began) {
-		if(sil80.HitTest(touch.position)) {
-		if(Network.peerType == NetworkPeerType.Disconnected && player == "1") {
-		choice = "sil80";
-		Network.InitializeServer(1,listenPort,useNAT);
-		(evo.guiTexture).enabled = false;
-		(ae86.guiTexture).enabled = false;
-		(rx7fc.guiTexture).enabled = false;
-		(rx7fd.guiTexture).enabled = false;
-		(skyline.guiTexture).enabled = false;
-		(sil80.guiTexture).enabled = false;
-		ipadress.guiText.enabled = true;
-		ipadress.guiText.text = Network.player.ipAddress;
-		gobutton.guiTexture.enabled = true;
-}
- else if(Network.peerType == NetworkPeerType.Disconnected && player == "2") {
-choice = "sil80";
-(evo.guiTexture).enabled = false;
-(ae86.guiTexture).enabled = false;
-(rx7fc.guiTexture).enabled = false;
-(rx7fd.guiTexture).enabled = false;
-(sil80.guiTexture).enabled = false;
-(skyline.guiTexture).enabled = false;
-gobutton.guiTexture.enabled = true;
-keyboard = TouchScreenKeyboard.Open(connectip);
-}
-		}
-		}
-		}
-		
-foreach (Touch touch in Input.touches) {
-		if(touch.phase == TouchPhase.Began) {
-		if(rx7fc.HitTest(touch.position)) {
-		if(Network.peerType == NetworkPeerType.Disconnected && player == "1") {
-		choice = "rx7fc";
-		Network.InitializeServer(1,listenPort,useNAT);
-		(evo.guiTexture).enabled = false;
-		(ae86.guiTexture).enabled = false;
-		(rx7fc.guiTexture).enabled = false;
-		(rx7fd.guiTexture).enabled = false;
-		(sil80.guiTexture).enabled = false;
-		(skyline.guiTexture).enabled = false;
-		ipadress.guiText.enabled = true;
-		ipadress.guiText.text = Network.player.ipAddress;
-		gobutton.guiTexture.enabled = true;
-}
- else if(Network.peerType == NetworkPeerType.Disconnected && player == "2") {
-choice = "rx7fc";
-(evo.guiTexture).enabled = false;
-(ae86.guiTexture).enabled = false;
-(rx7fc.guiTexture).enabled = false;
-(rx7fd.guiTexture).enabled = false;
-(sil80.guiTexture).enabled = false;
-(skyline.guiTexture).enabled = false;
-gobutton.guiTexture.enabled = true;
-keyboard = TouchScreenKeyboard.Open(connectip);
-}
-		}
-		}
-		}
-		
-		foreach (Touch touch in Input.touches) {
-		if(touch.phase == TouchPhase.Began) {
-		if(rx7fd.HitTest(touch.position)) {
-		if(Network.peerType == NetworkPeerType.Disconnected && player == "1") {
-		choice = "rx7fd";
-		Network.InitializeServer(1,listenPort,useNAT);
-		(evo.guiTexture).enabled = false;
-		(ae86.guiTexture).enabled = false;
-		(rx7fc.guiTexture).enabled = false;
-		(rx7fd.guiTexture).enabled = false;
-		(sil80.guiTexture).enabled = false;
-		(skyline.guiTexture).enabled = false;
-		ipadress.guiText.enabled = true;
-		ipadress.guiText.text = Network.player.ipAddress;
-		gobutton.guiTexture.enabled = true;
-}
- else if(Network.peerType == NetworkPeerType.Disconnected && player == "2") {
-choice = "rx7fd";
-(evo.guiTexture).enabled = false;
-(ae86.guiTexture).enabled = false;
-(rx7fc.guiTexture).enabled = false;
-(rx7fd.guiTexture).enabled = false;
-(sil80.guiTexture).enabled = false;
-(skyline.guiTexture).enabled = false;
-gobutton.guiTexture.enabled = true;
-keyboard = TouchScreenKeyboard.Open(connectip);
-}
-		}
-		}
-		}
-foreach (Touch touch in Input.touches) {
-		if(touch.phase == TouchPhase.Began) {
-		if(skyline.HitTest(touch.position)) {
-		if(Network.peerType == NetworkPeerType.Disconnected && player == "1") {
-		choice = "skyline";
-		Network.InitializeServer(1,listenPort,useNAT);
-		(evo.guiTexture).enabled = false;
-		(ae86.guiTexture).enabled = false;
-		(rx7fc.guiTexture).enabled = false;
-		(rx7fd.guiTexture).enabled = false;
-		(skyline.guiTexture).enabled = false;
-		(sil80.guiTexture).enabled = false;
-		ipadress.guiText.enabled = true;
-		ipadress.guiText.text = Network.player.ipAddress;
-		gobutton.guiTexture.enabled = true;
-}
- else if(Network.peerType == NetworkPeerType.Disconnected && player == "2") {
-choice = "skyline";
-(evo.guiTexture).enabled = false;
-(ae86.guiTexture).enabled = false;
-(rx7fc.guiTexture).enabled = false;
-(rx7fd.guiTexture).enabled = false;
-(skyline.guiTexture).enabled = false;
-(sil80.guiTexture).enabled = false;
-gobutton.guiTexture.enabled = true;
-keyboard = TouchScreenKeyboard.Open(connectip);
-}
-		}
-		}
-		}
-		
-		foreach (Touch touch in Input.touches) {
-		if(touch.phase == TouchPhase.Began) {
-		if(ae86.HitTest(touch.position)) {
-		if(Network.peerType == NetworkPeerType.Disconnected && player == "1") {
-		choice = "ae86";
-		Network.InitializeServer(1,listenPort,useNAT);
-		(evo.guiTexture).enabled = false;
-		(ae86.guiTexture).enabled = false;
-		(rx7fc.guiTexture).enabled = false;
-		(rx7fd.guiTexture).enabled = false;
-		(skyline.guiTexture).enabled = false;
-		(sil80.guiTexture).enabled = false;
-		ipadress.guiText.enabled = true;
-		ipadress.guiText.text = Network.player.ipAddress;
-		gobutton.guiTexture.enabled = true;
-}
- else if(Network.peerType == NetworkPeerType.Disconnected && player == "2") {
-choice = "ae86";
-(evo.guiTexture).enabled = false;
-(ae86.guiTexture).enabled = false;
-(rx7fc.guiTexture).enabled = false;
-(rx7fd.guiTexture).enabled = false;
-(skyline.guiTexture).enabled = false;
-(sil80.guiTexture).enabled = false;
-gobutton.guiTexture.enabled = true;
-keyboard = TouchScreenKeyboard.Open(connectip);
-}
-		}
-		}
-		}
-
-		foreach (Touch touch in Input.touches) {
-		if(touch.phase == TouchPhase.Began) {
+		if(button.HitTest(touch.position) && Network.peerType == NetworkPeerType.Disconnected && player == "none") {
+		Setplayers(false);
+		Setcars(true);
+		player = number;
+		}
+		}
+		}
+	}
+	
+	public virtual void Update () {
+		// Each button has its own pass over all touches. A car acts only while disconnected and
+		// after a player is chosen.
+		// The passes run in this fixed order, so when one frame holds taps on several cars the
+		// host keeps the first and the joiner ends with the last.
+		Pickcar(evo, "evo");
+		Pickcar(sil80, "sil80");
+		Pickcar(rx7fc, "rx7fc");
+		Pickcar(rx7fd, "rx7fd");
+		Pickcar(skyline, "skyline");
+		Pickcar(ae86, "ae86");
+
 		// Requires player "none", so a player can be picked once per scene load.
-		if(player1.HitTest(touch.position) && Network.peerType == NetworkPeerType.Disconnected && player == "none") {
-		(player1.guiTexture).enabled = false;
-		(player2.guiTexture).enabled = false;
-		(evo.guiTexture).enabled = true;
-		(ae86.guiTexture).enabled = true;
-		(rx7fc.guiTexture).enabled = true;
-		(rx7fd.guiTexture).enabled = true;
-		(sil80.guiTexture).enabled = true;
-		(skyline.guiTexture).enabled = true;
-		player = "1";
-}
-}	
-}
-
-foreach (Touch touch in Input.touches) {
-		if(touch.phase == TouchPhase.Began) {
-		if(player2.HitTest(touch.position) && Network.peerType == NetworkPeerType.Disconnected && player == "none") {
-		(player1.guiTexture).enabled = false;
-		(player2.guiTexture).enabled = false;
-		(evo.guiTexture).enabled = true;
-		(ae86.guiTexture).enabled = true;
-		(rx7fc.guiTexture).enabled = true;
-		(rx7fd.guiTexture).enabled = true;
-		(sil80.guiTexture).enabled = true;
-		(skyline.guiTexture).enabled = true;
-		player = "2";
- }
-}
-}
+		Pickplayer(player1, "1");
+		Pickplayer(player2, "2");
 
 foreach (Touch touch in Input.touches) {
 		if(touch.phase == TouchPhase.Began) {
@@ -395,8 +246,7 @@
 /// player buttons.
 /// </summary>
 public virtual void OnServerInitialized() {
-		(player1.guiTexture).enabled = false;
-		(player2.guiTexture).enabled = false;
+		Setplayers(false);
 		ipadress.guiText.enabled = true;
 		ipadress.guiText.text = Network.player.ipAddress;
 		gobutton.guiTexture.enabled = true;
@@ -406,8 +256,7 @@
 /// Client-side callback after Network.Connect succeeds.
 /// </summary>
 public virtual void OnConnectedToServer() {
-		(player1.guiTexture).enabled = false;
-		(player2.guiTexture).enabled = false;
+		Setplayers(false);
 }
 
 	/// <summary>
